In the bet dialog, a player who presses one chip too many can only reset the whole amount and build it again. Let them take back the most recent chip press, repeatedly if needed, so a slip while composing a large bet is cheap to correct.

The dialog keeps a single running total in CoinCreateBet. Each chip press adds BetAdd to it, trimmed so the total does not pass MaxBet and lifted to MinBet if it falls short. Nothing remembers what the total was before the press, so the only correction in the reset handler is to put it back to 0. If the total is 500000 and a press with BetAdd at 5000000 follows by mistake, with a high enough MaxBet, the amount becomes 5500000 and the player has to start over. With an undo step it returns to 500000, and a second undo returns it to 0.

I keep the earlier totals on a stack rather than the amounts added. Subtracting BetAdd would go wrong whenever a limit steps in: with MinBet at 200000, a first press of 50000 gives 200000, and taking off 50000 would leave 150000, which is below the minimum and was never a total the player saw. Restoring the saved total gives 0, which is right. A single remembered value would be smaller, but it would only cover one slip, and the stack costs hardly more.

A press that leaves the total unchanged should not be recorded. With MaxBet at 3000000 and the total already there, a press of 500000 is trimmed to 0. If that were stored, the next undo would appear to do nothing, so I compare the total before and after the limits are applied and save only a real change. Reset and each opening empty the stack, because an old total must not come back into a fresh bet, least of all after the limits have been worked out again. Undo with nothing stored does nothing, and a restored 0 is written as the plain "0" that opening and reset already use.

The handler is public like the other click handlers, and it has no effect until a button in the scene is hooked to UndoButton_Click, which still has to be done. The totals that chips produce stay as they are, so the table code that sets Kind and calls Show needs no change. A test should pin down two presses followed by two undos, a first press lifted to MinBet, a press at MaxBet, and undo after both reset and reopening.

@@ -21,6 +21,8 @@
     private double MinBet;
     private double MaxBet;
     private double HaftBet;
+    //Các mức tiền trước mỗi lần bấm phỉnh, dùng để hoàn tác
+    private readonly System.Collections.Generic.Stack<double> BetHistory = new System.Collections.Generic.Stack<double>();
 
     /// <summary>
     /// Each opening resets the amount and recomputes the limits from the seat's current coins, from
@@ -29,6 +31,7 @@
     public void Show()
     {
         this.gameObject.SetActive(true);
+        BetHistory.Clear();
         this.transform.Find("BetNum").transform.Find("Text").GetComponent<Text>().text = "0";
         CoinCreateBet = 0;
         double Coin = gameplayCAO.Main.ListUser[gameplayCAO.MPlayerNo - 1].Coin;
@@ -48,8 +51,21 @@
         Hide();
     }
 
+    /// <summary>
+    /// Takes back the last chip press that changed the amount.
+    /// </summary>
+    public void UndoButton_Click()
+    {
+        if (BetHistory.Count > 0)
+        {
+            CoinCreateBet = BetHistory.Pop();
+            this.transform.Find("BetNum").transform.Find("Text").GetComponent<Text>().text = CoinCreateBet == 0 ? "0" : Global.FormatNum(CoinCreateBet.ToString());
+        }
+    }
+
     public void ResetButton_Click()
     {
+        BetHistory.Clear();
         this.transform.Find("BetNum").transform.Find("Text").GetComponent<Text>().text = "0";
         CoinCreateBet = 0;
     }
@@ -97,6 +113,7 @@
                     BetAdd = HaftBet;
                     break;
             }
+            double PreviousBet = CoinCreateBet;
             // The total lands at most on MaxBet and at least on MinBet.
             if (BetAdd + CoinCreateBet >= MaxBet)
             {
@@ -106,6 +123,10 @@
             if (CoinCreateBet < MinBet)
             {
                 CoinCreateBet = MinBet;
+            }
+            if (CoinCreateBet != PreviousBet)
+            {
+                BetHistory.Push(PreviousBet);
             }
             this.transform.Find("BetNum").transform.Find("Text").GetComponent<Text>().text = Global.FormatNum(CoinCreateBet.ToString());
         }
